Supporting a new kind of device means teaching the device factory about it in several separate places: once for its item-type name, once for creating it from a stored type string and once for turning it back into that string. Nothing ties these together, so a kind added to only some of them can load but fail to save, or the reverse. Each device kind should be described once, with every lookup following that description. The stored type strings, the item-type names, the created classes and the ArgumentException for unknown input must stay as they are.

The factory holds one piece of knowledge, namely which stored string belongs to which DeviceConfiguration subclass and which item-type name, but it spells that knowledge out three times. GetItemType switches from string to name, GetDevice switches from string to a new instance, and GetType walks an if/else chain from instance back to string. The six private constants are the only thing they share, and those cover just the string part of the relation.

The weakness shows when a seventh kind arrives. The author adds a constant, then a case in GetItemType, a case in GetDevice and a branch in GetType. The compiler complains about none of these if one is forgotten, because each method ends in a default or else that throws. If GetDevice is extended and GetType is not, XML with the new type string produces an object that AppendXml then refuses to write, since AppendXml asks GetType for the value of the type attribute.

The opposite slip is just as quiet. With GetType extended and GetDevice forgotten, a device is written out happily and the document then cannot be read, because its type string reaches the default case. These strings travel: the hardware scan serializes its results, and the finish page of the configuration wizard parses hardware XML again. A half-registered kind would therefore probably surface far from the place where the mistake was made.

What I want is one description per kind that carries all the facts, so that a partial registration cannot be expressed. I use a small private class, DeviceKind, with the type string, the item-type name, a delegate that creates an instance and a delegate that recognises one. An array of these replaces the constants, and the three public methods become lookups into it.

Creation and recognition are themselves a pair that could drift if I wrote both lambdas by hand in every entry. An entry that creates a SpeakerConfiguration but tests for a MicrophoneConfiguration would compile. The generic For method closes that gap: it takes the subclass once as T and derives both new T() and device is T from it. The constraint to DeviceConfiguration with a parameterless constructor also turns an unsuitable class into a compile error.

A dictionary keyed on the type string is the obvious alternative, and I decide against it for two reasons. GetType needs to go from instance to string, so a dictionary serves only two of the three lookups. It also treats null differently: today a null string falls to the default case and gives a plain ArgumentException with the text "Invalid input type", whereas a dictionary lookup with a null key raises ArgumentNullException with another text. Comparing with == simply finds no match.

Keying on the runtime type of the device would be tempting for the reverse direction, but that changes behaviour. The chain uses is, so a class derived from CameraConfiguration counts as a camera. An exact type lookup would reject it. Keeping device is T inside the Matches delegate preserves that rule, and a null device still matches nothing and still ends in ArgumentException.

Because is accepts derived classes, order matters in principle. The chain tests camera, microphone, speaker, metadata, input and output in that order, and I list the entries in the same order with the first match winning. Should somebody later register a class that derives from another registered one, it has to come before its base class, otherwise the base entry captures it. That is easy to miss in a table, so I say it in a comment right there.

Take the string "inputevent" as a concrete case. Today GetItemType reaches the case for _inputType and returns "InputEvent", and GetDevice returns a new InputConfiguration. With the table, both find the fifth entry, the first reading its ItemType, which is "InputEvent", and the second calling its Create, which builds an InputConfiguration. Passing that object to GetType gives "inputevent" in either form, now from the same entry that created it.

For a failing input, take "Camera" with a capital letter. The switch compares case-sensitively, so it goes to the default case and throws ArgumentException with "Invalid input type". In the new form the comparison with "camera" through == is ordinal as well, no entry matches, and FindKind throws the same exception type with the same text. A plain DeviceConfiguration instance passed to GetType fails every is test and ends in that same throw.

The throw now lives in one place instead of three. FindKind takes a predicate and returns the first matching entry or raises the exception, so neither direction needs its own error handling. I use FirstOrDefault followed by a check rather than First, since First would raise InvalidOperationException on a miss. The scan covers six entries and allocates a small closure per call, which is negligible beside building or parsing XML nodes.

The public surface is untouched: the names, parameters and return types of the three static methods stay, and the constants were private, so nobody outside could depend on them. Every literal is carried over character for character, which is the part that matters most, because existing XML contains those strings. Each call to GetDevice still yields a fresh object, since Create runs new T() every time and the table stores no instance.

Several comments have to follow. The summary on the factory speaks of switches that no longer exist, the overview at the top should say that the relation is kept in one table, and two remarks count exactly six subclasses. That count would go stale with the very extension this makes easy, so I phrase them in terms of what the factory knows. The remark in AppendXml that the failure happens before anything is appended still holds, as the type value is still fetched before the other attributes are set.

A test should pin the mapping from the outside. For each of the six strings it should check the class GetDevice returns, that GetType on that object gives the string back, and the literal item-type name, written out in the test rather than derived. Beyond that I want a subclass of CameraConfiguration to give "camera", two GetDevice calls to return different objects, and null, "Camera" and a plain DeviceConfiguration to raise exactly ArgumentException with the present text.

@@ -2,8 +2,9 @@
  * Converts hardware entries to and from a CameraConfigurations XML document in which each entry
  * carries its devices as nested device elements. GetAsXml writes one CameraConfiguration element
  * per entry and lets each device append its own element through AppendXml. GetFromXml reads the
- * same layout back and rebuilds each device with DeviceFromXml. DeviceConfigurationFactory links
- * three things: the lowercase strings stored in each device's type attribute, the concrete
+ * same layout back and rebuilds each device with DeviceFromXml. DeviceConfigurationFactory keeps
+ * one table with an entry per device kind, and that table links three things: the lowercase
+ * strings stored in each device's type attribute, the concrete
  * DeviceConfiguration subclasses, and the item-type names used in ItemPath. A type string or
  * subclass it does not know raises ArgumentException.
  */
@@ -289,7 +290,7 @@
 
             XmlNode attribute = doc.CreateNode(XmlNodeType.Attribute, "type", null);
             // This step throws ArgumentException before anything is appended when the instance is
-            // not one of the six known subclasses.
+            // not of a device kind the factory knows.
             attribute.Value = DeviceConfigurationFactory.GetType(this);
             deviceNode.Attributes.SetNamedItem(attribute);
 
@@ -357,17 +358,53 @@
     }
 
     /// <summary>
-    /// The switches below match these strings case-sensitively. They are the values stored in the
-    /// XML type attribute, so changing one would stop existing XML from loading.
+    /// Every lookup in this class goes through one table with an entry per device kind. The type
+    /// strings are matched case-sensitively. They are the values stored in the XML type attribute,
+    /// so changing one would stop existing XML from loading.
     /// </summary>
     public static class DeviceConfigurationFactory
     {
-        const string _cameraType = "camera";
-        const string _microphoneType = "microphone";
-        const string _speakerType = "speaker";
-        const string _metadataType = "metadata";
-        const string _inputType = "inputevent";
-        const string _outputType = "output";
+        /// <summary>
+        /// Ties a stored type string to its item-type name and its DeviceConfiguration subclass.
+        /// </summary>
+        private sealed class DeviceKind
+        {
+            public string Type { get; private set; }
+            public string ItemType { get; private set; }
+            public Func<DeviceConfiguration> Create { get; private set; }
+            public Func<DeviceConfiguration, bool> Matches { get; private set; }
+
+            public static DeviceKind For<T>(string type, string itemType) where T : DeviceConfiguration, new()
+            {
+                return new DeviceKind
+                {
+                    Type = type,
+                    ItemType = itemType,
+                    Create = () => new T(),
+                    Matches = device => device is T,
+                };
+            }
+        }
+
+        // The first matching entry wins, so a class derived from another registered class must be
+        // listed before its base class.
+        private static readonly DeviceKind[] _deviceKinds =
+        {
+            DeviceKind.For<CameraConfiguration>("camera", "Camera"),
+            DeviceKind.For<MicrophoneConfiguration>("microphone", "Microphone"),
+            DeviceKind.For<SpeakerConfiguration>("speaker", "Speaker"),
+            DeviceKind.For<MetadataConfiguration>("metadata", "Metadata"),
+            DeviceKind.For<InputConfiguration>("inputevent", "InputEvent"),
+            DeviceKind.For<OutputConfiguration>("output", "Output"),
+        };
+
+        private static DeviceKind FindKind(Func<DeviceKind, bool> predicate)
+        {
+            var kind = _deviceKinds.FirstOrDefault(predicate);
+            if (kind is null)
+                throw new ArgumentException("Invalid input type");
+            return kind;
+        }
 
         /// <summary>
         /// Maps a stored type string to its item-type name. For example, "inputevent" gives
@@ -376,23 +413,7 @@
         /// </summary>
         public static string GetItemType(string type)
         {
-            switch (type)
-            {
-                case _cameraType:
-                    return "Camera";
-                case _microphoneType:
-                    return "Microphone";
-                case _speakerType:
-                    return "Speaker";
-                case _metadataType:
-                    return "Metadata";
-                case _inputType:
-                    return "InputEvent";
-                case _outputType:
-                    return "Output";
-                default:
-                    throw new ArgumentException("Invalid input type");
-            }
+            return FindKind(kind => kind.Type == type).ItemType;
         }
 
         /// <summary>
@@ -401,59 +422,16 @@
         /// </summary>
         public static DeviceConfiguration GetDevice(string type)
         {
-            switch (type)
-            {
-                case _cameraType:
-                    return new CameraConfiguration();
-                case _microphoneType:
-                    return new MicrophoneConfiguration();
-                case _speakerType:
-                    return new SpeakerConfiguration();
-                case _metadataType:
-                    return new MetadataConfiguration();
-                case _inputType:
-                    return new InputConfiguration();
-                case _outputType:
-                    return new OutputConfiguration();
-                default:
-                    throw new ArgumentException("Invalid input type");
-            }
-        }
-
-        /// <summary>
-        /// The reverse of GetDevice. The checks use "is", so a class derived from one of these six
-        /// subclasses matches its base class's branch.
+            return FindKind(kind => kind.Type == type).Create();
+        }
+
+        /// <summary>
+        /// The reverse of GetDevice. The checks use "is", so a class derived from a registered
+        /// subclass matches its base class's entry.
         /// </summary>
         public static string GetType(DeviceConfiguration device)
         {
-            if (device is CameraConfiguration)
-            {
-                return _cameraType;
-            }
-            else if (device is MicrophoneConfiguration)
-            {
-                return _microphoneType;
-            }
-            else if (device is SpeakerConfiguration)
-            {
-                return _speakerType;
-            }
-            else if (device is MetadataConfiguration)
-            {
-                return _metadataType;
-            }
-            else if (device is InputConfiguration)
-            {
-                return _inputType;
-            }
-            else if (device is OutputConfiguration)
-            {
-                return _outputType;
-            }
-            else
-            {
-                throw new ArgumentException("Invalid input type");
-            }
+            return FindKind(kind => kind.Matches(device)).Type;
         }
     }
 }
